For a link's tractive stress, the FLD results say whether the target is exceeded at a given time step, but not how much of the run that covers. Anyone judging a pipe has to fetch the series and count. Please offer this as a numeric result field, GVFTractiveStressResults_TractiveStressTargetExceededPercent, giving the percentage of the run's time steps at which the target is exceeded, available both for a single time step and over time.

The broker already reads the stored integer behind the target flag, IsTractiveStressExceeded at the middle section, and compares it with 1. GetValue does that for one time step and GetValuesOverTime turns the whole series into booleans. Neither condenses the series into a figure, so a link that exceeds its target once and a link that exceeds it nearly always can only be told apart by walking the array. Asking for the percentage by name today reaches the default branch in either method and throws IndexOutOfRangeException.

The data needed is already at hand: GetInt32LinkResultOverTime returns an int[] for exactly this flag. I count the entries equal to 1, multiply by 100 and divide by the length, in one private helper that both methods call so they cannot disagree. I keep the strict comparison with 1, so a stored 2 counts as not exceeded, just as it becomes false in the boolean series.

I considered a running percentage up to the requested time step. That would mean treating timeStep as an index into the series array, which is probably right but still has to be checked against the reader. A whole-run figure needs no such assumption and answers the question being asked. GetValue therefore ignores the time step for this field, and GetValuesOverTime returns a double array as long as the flag series with the same figure in every entry, so graphs and tables get one value per step. The figure weights every step equally; if output steps can differ in length, it is a share of steps and not of elapsed time, which the comments state plainly.

Take a link whose flags are [0, 1, 1, 0]. The existing series field gives [false, true, true, false], while the new name throws. Afterwards GetValue gives 50.0 for any time step, and the series call gives [50.0, 50.0, 50.0, 50.0]. Flags of [0, 1, 2, 0] give 25.0. An empty series makes the floating-point division yield NaN rather than an exception, which suits a percentage of nothing better than 0 would; over time it gives an empty array. When the reader is not open, the series call falls through to NaNDoubleArray, and for this field that is a natural fit because its normal result is numeric too.

The comment in GetValue that speaks of four accepted names has to say five, and the file's opening comment should mention the new figure. FLDResultDataConnection constructs this broker with only itself as argument, and that keeps working. Whatever lists the selectable fields probably needs to learn the new name separately. Tests should pin the 50.0 and 25.0 cases, the same GetValue result at two different time steps, a series length equal to the flag series, NaN for no steps, and an unknown name still throwing in both methods.

@@ -3,7 +3,9 @@
  * FLD output reader, always at the link's middle section. GetValue returns one time step and
  * GetValuesOverTime returns the whole series. Both methods first check that the scenario has
  * results and link results, then choose the reader call from the field name. The flags are stored
- * as integers and are turned into booleans by comparing them with 1.
+ * as integers and are turned into booleans by comparing them with 1. A further field gives the
+ * percentage of all time steps at which the target flag is set; it describes the whole run, so it
+ * is the same at every time step.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,8 +56,13 @@
           int tractiveStressTargetExceededAsInt = fldOutputReader.LinkResults.GetInt32LinkResult( timeStep, elementID,
             SectionResultFields.IsTractiveStressExceeded, SectionPositions.MiddleSection );
           return tractiveStressTargetExceededAsInt == 1;
+        case "GVFTractiveStressResults_TractiveStressTargetExceededPercent":
+          // Summarizes the whole run, so the requested time step makes no difference.
+          int[] targetExceededFlags = fldOutputReader.LinkResults.GetInt32LinkResultOverTime( elementID,
+            SectionResultFields.IsTractiveStressExceeded, SectionPositions.MiddleSection );
+          return CalculatePercentOfStepsSet( targetExceededFlags );
         default:
-          // Any field name not listed throws, so callers must pass one of the four prefixed names
+          // Any field name not listed throws, so callers must pass one of the five prefixed names
           // exactly.
           throw new IndexOutOfRangeException();
       }
@@ -90,12 +97,38 @@
             int[] tractiveStressTargetExceededAsInts = fldOutputReader.LinkResults.GetInt32LinkResultOverTime( elementID,
               SectionResultFields.IsTractiveStressExceeded, SectionPositions.MiddleSection );
             return ConvertIntegerArrayToBoolean( tractiveStressTargetExceededAsInts );
+          case "GVFTractiveStressResults_TractiveStressTargetExceededPercent":
+            int[] targetExceededFlags = fldOutputReader.LinkResults.GetInt32LinkResultOverTime( elementID,
+              SectionResultFields.IsTractiveStressExceeded, SectionPositions.MiddleSection );
+            double percentExceeded = CalculatePercentOfStepsSet( targetExceededFlags );
+            // One entry per time step, all holding the same whole-run figure.
+            double[] percentsExceeded = new double[targetExceededFlags.Length];
+            for ( int i = 0; i < percentsExceeded.Length; i++ )
+            {
+              percentsExceeded[i] = percentExceeded;
+            }
+            return percentsExceeded;
           default:
             throw new IndexOutOfRangeException();
         }
       }
       else
         return this.NaNDoubleArray( scenarioID );
+    }
+
+    /// <summary>
+    /// Percentage of entries equal to 1, each time step weighing the same: [0, 1, 2, 0] gives 25.
+    /// An empty array gives NaN.
+    /// </summary>
+    private double CalculatePercentOfStepsSet( int[] flags )
+    {
+      int stepsSet = 0;
+      for ( int i = 0; i < flags.Length; i++ )
+      {
+        if ( flags[i] == 1 )
+          stepsSet++;
+      }
+      return stepsSet * 100.0 / flags.Length;
     }
 
     /// <summary>
